Numbers that the phone itself records or dials often come as dial strings rather than plain numbers. Examples are a "tel:" link, a number preceded by the caller-ID code "#31#" or "*31#", a number followed by pauses or waits such as ",,1", and an extension written as "ext. 12" or "x12". All of these currently give no place at all, even when the number inside is an ordinary Belarusian or foreign one. The lookup should find the place of the number inside such a string. Strings that are not numbers, and service codes such as "*100#", should still give nothing.

Today the whole parse happens in one character loop inside ToInternational. ASCII digits are collected. A single '+' is allowed before the first digit. Spaces, dashes, dots, parentheses and other white space are skipped. Every other character makes the method return null, and GetCityName passes that null straight on. The rule is strict by design: the doc comment on GetCityName says any other character gives null, and the loop comment names letters and '*' or '#' as reasons to stop.

The trouble is that the strings reaching GetCityName are not always typed by a person. Callers pass the phone number of a call record and the number the call service holds. On a phone these are quite likely to be dial strings. The dialer keeps "#31#" or "*31#" in front when the user hides or shows caller ID for a single call. It puts ',' (pause) and ';' (wait) before tones meant for the remote side. Contacts and links arrive as "tel:+375…". Extensions are written "ext. 12" or "x12". In every such case the loop meets a character it does not accept, so the screen shows no place even though the number inside is perfectly ordinary.

Take "#31#+375 29 123-45-67". The first character '#' is not a digit, not a leading '+', and not a separator, so ToInternational returns null and GetCityName returns null. Or take "8 029 123-45-67,,1". The digits up to the comma are collected, then ',' rejects the whole string, so again there is no place. Yet "+375 29 123-45-67" on its own resolves through "37529" to CityNameBelarusMobile, and "8 029 123-45-67" becomes "375291234567" with the same result.

One alternative is to widen the loop itself: skip '#' and '*', and skip letters. That would be wrong in both directions. Skipping '*' and '#' would turn "*100#" into "100", and in a longer service code the digits could even reach the bare length limit and be read as a foreign number. Skipping letters would glue an extension onto the number: "+375 17 223-45-67 x12" would become "37517223456712". That still happens to match the Minsk key by prefix, but it passes length checks it should not, and it would read a bare number plus an extension as a longer international one. The meaningful structure is positional. A caller-ID code can only stand at the very start, and the markers mean "the number ends here". So the right tool is a small pre-step that removes those parts by position and leaves the strict loop exactly as it is for whatever remains.

I put that pre-step in a separate private method, StripDialString, called right after the null-or-empty check in ToInternational. It runs only on non-null input, and the digit loop and the dialing rules after it need no changes. The method trims the string first, because leading white space would otherwise hide a scheme or code at the start; the loop skips white space anyway, so trimming loses nothing. It then removes a leading "tel:", matched without regard to case. Next it removes at most one caller-ID code, "*31#" or "#31#", matched ordinally. Finally it cuts the text at the first pause, wait or extension marker.

The markers go in small private fields next to the other constants, in the file's style. TelScheme holds "tel:". CallerIdCodes holds the two GSM codes. DialSuffixMarkers is a char array holding ',' and ';', the letter forms 'p' and 'w', and 'x' for extensions, in both cases. ExtensionMarker holds "ext". The "ext" match is a separate IndexOf with OrdinalIgnoreCase, and the earlier of the two positions wins. Since 'x' sits inside "ext", the 'e' always comes first, so "ext. 12" is cut before the 'e' and not in the middle of the word. The ';' marker also covers the parameters of a tel: URI such as ";phone-context=…", which carry no place.

Only the start of the string is checked for the scheme and the code. Removing just one code is deliberate. A "tel:" in the middle of the text, a doubled "*31#*31#", or any other service code still reaches the loop with its '*' or '#' and gives null, as it does today. So "*100#" keeps giving null, and so do arbitrary letters that come before any marker, such as "abc". A string that starts with a marker, for example "p123", is cut to an empty string. The loop then collects no digits, and the bare-length check of MinBareLength rejects it, so the result is null without a special case.

The cut does nothing about the length rules. Whatever remains still has to meet MinBareLength, or MinInternationalLength after '+' or an exit code, and Belarusian "8" numbers still need exactly eleven digits with 0 in second place. An extension therefore cannot lift a too-short number over a limit, because its digits are gone before counting. The "00" and "810" rules also apply unchanged to the remaining text.

Under the new lines, "#31#+375 29 123-45-67" becomes "+375 29 123-45-67" and resolves to CityNameBelarusMobile. "+375 17 223-45-67 ext. 12" is cut to "+375 17 223-45-67 ", which gives "375172234567". The search tries "3751722" and "375172", neither of which is a key, and stops at "37517", which is CityNameBelarusMinsk. "8 029 123-45-67,,1" is cut at the first comma and becomes "375291234567". "tel:+44 20 7946 0000" loses its scheme and resolves through "44".

The visible change for callers is that these strings now give a resource key where they gave null before. No input that resolved before resolves differently. Any string that previously produced a name contained only digits, separators and an optional leading '+'. The scheme test, the code test and the marker search find nothing in such a string, and trimming only removes white space that the loop already skipped. The order of the steps in the method matters only for the rare "tel:#31#…", and handling the scheme first covers it.

Some comments become false and have to be mended. The file header says ToInternational strips formatting, so it should mention dial-string parts as well. The GetCityName summary says every character other than the listed separators gives null, so it needs to describe the scheme, the caller-ID codes and the markers. The ToInternational summary should say that dial-string parts are dropped before the Belarusian rules apply. The last sentence of the loop comment should say that the letters and symbols it rejects are the ones left after the cut, with "*100#" as the example that still fails.

Tests should pin down the happy cases: "#31#" and "*31#" in front of both '+' and "80" numbers, "tel:" in upper and lower case, ',' and ';' pauses after a number, and "ext", "x", "p" and "w" tails. They should also pin the cases that must keep giving null. These include "*100#", a doubled caller-ID code, letters before any marker, a marker at the very start, and an extension whose removal leaves a bare number below MinBareLength, such as "123456789 ext 1".

@@ -1,6 +1,8 @@
 /*
- * Maps a phone number to a place-name resource key in two steps. ToInternational strips formatting
- * and brings the number to international digits without '+', applying Belarusian dialing rules to
+ * Maps a phone number to a place-name resource key in two steps. ToInternational drops the parts
+ * of a dial string that carry no place ("tel:", a caller-ID code in front, pauses, waits and
+ * extensions after the number), strips formatting and brings the number to international digits
+ * without '+', applying Belarusian dialing rules to
  * bare numbers. GetCityName then finds the longest key in the prefix table that starts the number.
  * Detailed city entries exist only for Belarus; other numbers resolve to a country or, failing
  * that, to the world region of their first digit.
@@ -35,6 +37,31 @@
         /// Length of the longest key in prefixes.
         /// </summary>
         private const int MaxPrefixLength = 7;
+
+        /// <summary>
+        /// Scheme of a tel: URI, as in "tel:+375-29-123-45-67". It is matched without regard to
+        /// case and removed only at the start of the text.
+        /// </summary>
+        private const string TelScheme = "tel:";
+
+        /// <summary>
+        /// GSM codes that hide or show the caller's number for one call. Dialers keep them in front
+        /// of the dialed number, as in "#31#+375291234567", so one of them is removed at the start.
+        /// </summary>
+        private static readonly string[] CallerIdCodes = { "*31#", "#31#" };
+
+        /// <summary>
+        /// Mark the end of the number proper: ',' and ';' are a dialer's pause and wait (';' also
+        /// starts the parameters of a tel: URI), 'p' and 'w' are their letter forms, and 'x'
+        /// starts an extension. Whatever follows is meant for the remote side and has no place.
+        /// </summary>
+        private static readonly char[] DialSuffixMarkers = { ',', ';', 'p', 'w', 'x', 'P', 'W', 'X' };
+
+        /// <summary>
+        /// Written extension marker, as in "+375 17 223-45-67 ext. 12", matched without regard to
+        /// case.
+        /// </summary>
+        private const string ExtensionMarker = "ext";
 
         /// <summary>
         /// Prefixes in international form without '+'; values are CityName* resource keys. The
@@ -231,8 +258,10 @@
 
         /// <summary>
         /// Gives the name of the CityName* resource for the number's place, or null when the place
-        /// is unknown. Spaces, dashes, dots and parentheses are ignored; any other character gives
-        /// null.
+        /// is unknown. A leading "tel:" and one leading "*31#" or "#31#" are dropped, and the text
+        /// is cut at the first pause, wait or extension marker (',', ';', 'p', 'w', 'x' or "ext").
+        /// In what remains, spaces, dashes, dots and parentheses are ignored; any other character
+        /// gives null.
         /// </summary>
         public static string GetCityName(string phoneNumber)
         {
@@ -263,8 +292,9 @@
         }
 
         /// <summary>
-        /// Brings the number to international digits without '+'. Belarusian dialing is assumed for
-        /// bare numbers starting with 8: "80" plus nine digits is domestic, "810" is the way out of
+        /// Brings the number to international digits without '+'. Dial-string parts without a
+        /// place are dropped first by StripDialString. Belarusian dialing is assumed for bare
+        /// numbers starting with 8: "80" plus nine digits is domestic, "810" is the way out of
         /// the country, and other 8... numbers are domestic services with no place.
         /// </summary>
         private static string ToInternational(string phoneNumber)
@@ -272,6 +302,11 @@
             // Null or empty input gives null before any parsing.
             if (string.IsNullOrEmpty(phoneNumber))
                 return null;
+
+            // "tel:", a caller-ID code in front and anything after a pause, wait or extension
+            // marker are dropped here, so the loop below sees only the number itself. An empty
+            // result collects no digits and fails the length check at the end.
+            phoneNumber = StripDialString(phoneNumber);
 
             var digits = new StringBuilder();
             // hasPlus records a leading '+'; once it is set, a second '+' no longer matches the
@@ -283,7 +318,9 @@
                 // branch and reject the number. A '+' is accepted only before the first digit and
                 // only once: "+375 29…" passes, while "375+29" or "++375" give null. Spaces,
                 // dashes, dots, parentheses and any other white space, such as tabs, are skipped.
-                // Letters and symbols such as '*' or '#' end the parse with null.
+                // Letters and symbols such as '*' or '#' that are left after StripDialString end
+                // the parse with null, so a service code like "*100#" or a text like "abc" still
+                // gives no place.
                 if (c >= '0' && c <= '9')
                     digits.Append(c);
                 else if (c == '+' && digits.Length == 0 && !hasPlus)
@@ -333,5 +370,42 @@
             // an exit code, 8 digits are enough.
             return number.Length >= (international ? MinInternationalLength : MinBareLength) ? number : null;
         }
+
+        /// <summary>
+        /// Reduces a dial string to the number it calls. A leading "tel:" scheme and one leading
+        /// caller-ID code are removed, and the text is cut at the first pause, wait or extension
+        /// marker. Anything else, stray characters included, is left for ToInternational to judge.
+        /// </summary>
+        private static string StripDialString(string phoneNumber)
+        {
+            // Surrounding white space would hide a scheme or code at the start; the parse skips
+            // white space anyway, so trimming changes nothing else.
+            string text = phoneNumber.Trim();
+
+            // "tel:+375291234567" becomes "+375291234567". Only the very start is checked, so a
+            // "tel:" in the middle still reaches the parse and rejects the number.
+            if (text.StartsWith(TelScheme, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(TelScheme.Length).TrimStart();
+
+            // At most one code is removed: "*31#*31#..." keeps its second code and gives null, as
+            // does any other service code such as "*100#".
+            foreach (string code in CallerIdCodes)
+            {
+                if (text.StartsWith(code, StringComparison.Ordinal))
+                {
+                    text = text.Substring(code.Length);
+                    break;
+                }
+            }
+
+            // Cuts at the earliest marker. Example: "+375 17 223-45-67 ext. 12" is cut before
+            // "ext", since its 'e' comes before the 'x' marker, and "8 029 123-45-67,,1" at the
+            // first ','. The digits of an extension are thus never counted towards the length.
+            int cut = text.IndexOfAny(DialSuffixMarkers);
+            int extension = text.IndexOf(ExtensionMarker, StringComparison.OrdinalIgnoreCase);
+            if (extension >= 0 && (cut < 0 || extension < cut))
+                cut = extension;
+            return cut >= 0 ? text.Substring(0, cut) : text;
+        }
     }
 }
